The fade on the attached IsVisible behaviour is fixed at 150 ms for every element. That suits the small buttons, but whole pages use the same short fade. Some elements should not fade at all, such as a control that has to appear or vanish at once. No element can ask for anything else today. Each element should be able to choose its own fade length, from code or from XAML, and a length of zero should mean no animation. Elements that choose nothing should behave exactly as they do now, and negative lengths should be refused.

The helper keeps one static `Time` of 150 ms and passes it straight into the `DoubleAnimation` that `GetStoryboard` builds. `RaiseIsVisibleChanged` decides whether to animate from one fact: whether the old value was non-null. The first assignment snaps opacity, and every later change between true and false runs a 150 ms storyboard from the element's current opacity. Nothing about the element itself affects that length, so every caller gets the same timing.

The program uses this helper both on single buttons such as `btnNext` and `btnMainPrev` and on whole pages, such as `pageComplete`, `pageError` and a generic `page` in the installer window. A fade that feels right for a button may be wrong for a page. Some callers probably want no fade at all. The only way to get that today is to edit the shared constant, and that changes every element in the program.

I want the length to be a property of the element. The natural form in this file is a second attached dependency property next to `IsVisibleProperty`, called `FadeDuration`, of type `TimeSpan`, with `Time` as its default. Because its default is `Time`, an element that never sets it reads exactly 150 ms. That keeps every existing call site unchanged. It can be set from code through `SetFadeDuration`, and in XAML as an attached attribute, since `TimeSpan` has a string converter. `Time` stays as the default, and I change its comment so it says it is only the fallback.

The code suggests other options. One is an extra parameter on `SetIsVisible`. That changes a public signature that several files call, and every call site would have to repeat the length each time it toggles visibility, even though the length really belongs to the element and not to the toggle. Another is to make `Time` settable. That is still global, so it does not solve the button-versus-page problem. A third is to register the new property with inheritance, so a page could set it for all its children. That is tempting, but the helper animates the element it is attached to, not its children. Inheritance would quietly change the timing of nested elements that also use IsVisible, so I keep the property plain.

`GetStoryboard` is public and takes only the target and the direction. It reads the length with `GetFadeDuration(target)` at the moment it builds the animation. Its signature stays the same. The length is captured when the storyboard is created, so changing `FadeDuration` while a fade is running does not shorten or stretch that fade. The `TimeSpan` converts to `Duration` implicitly, just as `Time` did.

Zero needs its own path. A zero-length `DoubleAnimation` would technically work, but it would still build a storyboard, register a `Completed` handler and write the final opacity one tick later. The branches in `RaiseIsVisibleChanged` already have a snapping path for the first assignment. So I widen the condition: `animate` becomes true only when the old value was non-null and the element's fade length is greater than `TimeSpan.Zero`. Otherwise the existing `target.Opacity = 1` or `target.Opacity = 0` runs. The cast to `FrameworkElement` has to move above that line, because the duration is read from the target. I also rewrite the comment above it, which now mentions only the first-assignment case.

Negative lengths make no sense for a fade. I register the property with a validate callback that accepts only a `TimeSpan` of zero or more. WPF then refuses bad values in `SetValue` with an ArgumentException, so nothing odd reaches the animation constructor later. The callback also checks the type, which validate callbacks must do because they receive an `object`.

For a concrete case, take `btnNext`, set visible and then hidden, with nothing else configured. Today the second call builds a storyboard from the current opacity, say 1, down to 0 over 150 ms with `HoldEnd`, and sets `IsHitTestVisible` to false at once. With the new lines, `GetFadeDuration` returns the default 150 ms, the condition is true, and exactly the same storyboard is built. Nothing changes for it, or for any element that leaves the property alone.

Now take a page with `FadeDuration` set to `TimeSpan.Zero`, already visible and then hidden. Today that setting cannot exist, so the page fades over 150 ms. With the new lines, `animate` is false, so `Opacity` becomes 0 synchronously and no storyboard is created. Hit testing goes off in the same call, as before. With 0.4 seconds instead, the page fades from its current opacity to 0 over 400 ms.

The first assignment from null still snaps whatever the duration is, because the old-value check stays in the condition. The null-return at the top of the callback is untouched. `IsEnabled` is still copied in `SetIsVisible`, and the hit-testing lines are untouched. One edge remains. If a caller switches an element to zero while a fade is still running and then toggles it, the snap writes the local opacity, but the running storyboard's `Completed` handler probably still writes its own final value afterwards. Callers should set the length once, when the element is set up, rather than during a fade. I mention this in reasoning rather than adding machinery to cancel storyboards, which this task does not need.

The class summary currently promises a fixed 150 ms, so I update it to describe the per-element length and the meaning of zero. A test should pin down several things. An unset element reports 150 ms from `GetFadeDuration`. With zero, a visible-to-hidden change leaves `Opacity` at exactly 0 right after `SetIsVisible` returns. With the default, the same change leaves opacity where it was until the storyboard runs. A negative value is rejected by `SetFadeDuration`. The first assignment snaps even with a long duration.

@@ -5,11 +5,14 @@
 namespace Helpers
 {
     /// <summary>
-    /// Attached "IsVisible" for FrameworkElements. It fades opacity in or out over 150 ms and
-    /// switches hit testing at the same moment. SetIsVisible also copies the value to IsEnabled.
+    /// Attached "IsVisible" for FrameworkElements. It fades opacity in or out, over 150 ms unless
+    /// the element sets its own attached "FadeDuration", and switches hit testing at the same
+    /// moment. A FadeDuration of zero switches opacity at once without animating.
+    /// SetIsVisible also copies the value to IsEnabled.
     /// </summary>
     public static class VisibilityHelper
     {
+        // Fade length for elements that do not set their own FadeDuration.
         private static readonly TimeSpan Time = new TimeSpan(0, 0, 0, 0, 150);
 
         /// <summary>
@@ -21,6 +24,18 @@
                                                 typeof(bool?),
                                                 typeof(VisibilityHelper),
                                                 new PropertyMetadata(null, RaiseIsVisibleChanged));
+
+        /// <summary>
+        /// Length of the opacity fade for one element. It defaults to 150 ms. TimeSpan.Zero turns
+        /// the fade off, so every change snaps opacity at once. Negative values are rejected.
+        /// The length is read when a fade starts, so changing it does not affect a running fade.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.RegisterAttached("FadeDuration",
+                                                typeof(TimeSpan),
+                                                typeof(VisibilityHelper),
+                                                new PropertyMetadata(Time),
+                                                IsValidFadeDuration);
 
         public static bool GetIsVisible(FrameworkElement d)
         {
@@ -35,6 +50,22 @@
             d.SetValue(IsVisibleProperty, v);
         }
 
+        public static TimeSpan GetFadeDuration(FrameworkElement d)
+        {
+            return (TimeSpan)d.GetValue(FadeDurationProperty);
+        }
+
+        public static void SetFadeDuration(FrameworkElement d, TimeSpan v)
+        {
+            d.SetValue(FadeDurationProperty, v);
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            // A fade cannot run backwards in time; zero is allowed and means "no fade".
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         private static void RaiseIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var oldValue = (bool?)e.OldValue;
@@ -44,11 +75,12 @@
             if ( !newValue.HasValue )
                 return;
 
-            // The first assignment from null snaps opacity without animating. Later changes
-            // animate from the element's current opacity.
-            bool animate = oldValue.HasValue;
+            var target = (FrameworkElement)d;
 
-            var target = (FrameworkElement)d;
+            // The first assignment from null snaps opacity without animating, and so does every
+            // change on an element whose fade duration is zero. Other changes animate from the
+            // element's current opacity.
+            bool animate = oldValue.HasValue && GetFadeDuration(target) > TimeSpan.Zero;
 
             if ( newValue.Value )
             {
@@ -88,12 +120,14 @@
         {
             var from = target.Opacity;
             var to = isFadeIn ? 1 : 0;
+            // The fade length is taken from the element when the storyboard is built.
+            var duration = GetFadeDuration(target);
 
             // Fade-in uses Stop and fade-out uses HoldEnd. In both cases the Completed handler
             // below writes the final opacity as a local value.
             var timeline = new DoubleAnimation(from,
                                                to,
-                                               Time,
+                                               duration,
                                                isFadeIn ? FillBehavior.Stop : FillBehavior.HoldEnd);
             Storyboard.SetTargetProperty(timeline, new PropertyPath("Opacity"));
 
